The termination-enable measurement can pass without anyone having measured anything. Marker B starts 10 ns after marker A, so an operator who confirms the prompt without moving it gets a 10 ns timing that looks real. A marker placed before marker A gives a negative timing, which also passes. Only a marker B that lies after marker A should count as a measurement. Otherwise the operator should be told and asked again, a limited number of times. If it is still not placed, the step should end incomplete with a critical log message, never as passed.

The on-line measurement depends on a person. The scope shows the transition, marker A sits at 0 s on the trigger, and the operator moves marker B to the termination-enable point and presses OK. The code then takes marker B minus marker A and enters it as the timing. Nothing between the button press and the table entry asks whether marker B was actually placed, so whatever the scope reports at that moment becomes the measurement.

That matters because of where marker B begins. Both the clock setup and the data setup put it at 10e-9, which is a believable termination-enable time. If the operator presses OK too early, the span is 10 ns minus 0, so 10 ns goes into the table. The comment beside the subtraction gives 25 ns against a 39 ns limit as a passing example, and against that same limit 10 ns passes just as easily. The report then holds a figure that came from the setup code and not from the signal.

The second gap is the sign. The limit is only a maximum, and by the comment in Init nothing but a timing over it clears m_TestPassed. If marker B ends up at -3 ns with marker A at 0, the span is -3 ns, which is below any positive maximum and counts as a pass. Termination cannot be enabled before the edge the scope triggers on, so such a reading says the marker is in the wrong place, not that the lane is fast.

The two gaps can share one rule: a span counts only if it is greater than zero. For that rule to catch the untouched marker as well, marker B has to start somewhere that breaks it. I therefore start it at -5 ns on both lanes. An early OK then reads as -5 ns and is refused, while a marker placed at 25 ns still gives 25 ns and goes on to the same comparison as today.

I considered leaving the start at 10 ns and refusing a reading equal to it. That would be fragile, because the position read back from the scope may be rounded, and it would also turn down an operator whose true point happens to be 10 ns. Starting marker B exactly on marker A would avoid the second problem, but the two lines would lie on top of each other, and a rounding error in the readback could make the span slightly positive. Half a division to the left at 10 ns per division avoids both. It is probably still on screen with the 40 ns shift, though that should be confirmed on the instrument.

When the span is refused, simply failing the step would blame the device for an operator slip. Asking again is better, with a text that says marker B must be to the right of marker A, because the original wording clearly did not get the marker placed. I reuse the same form for the repeated prompts. The first prompt keeps its present text, title and button, so an operator who places the marker properly sees no new dialog.

The repetition needs an end. If the lane never shows a termination-enable point, a loop without a limit would trap the operator in a dialog. Three prompts leave room for a mistake or two without becoming a nuisance. I also look at Abort after a refused reading, so a stop request ends the prompting before the limit is reached. I do not check it after an accepted reading, since a valid measurement is recorded today even if a stop arrives during the dialog, and I have no reason to change that.

If all three prompts go unanswered in substance, there is no timing to judge. The step logs a critical message and returns false, which is how Init already reports measurement values it could not apply. Result is then still Incomplete, and neither a timing nor a verdict is entered. An aborted step returns true instead, in line with the early abort return. What the sequence runner does with a false return from a step still has to be checked; it probably stops the procedure.

Because that is uncertain, and because the step may run more than once in a procedure, I also clear m_TestPassed when the marker was never placed. If the runner did carry on, a later good step could otherwise turn the whole run into a pass while one measurement was missing. The comment in Init says that only a timing over the limit clears the flag, so it has to mention this second cause too. The summary above Step needs the same care, since it promises entries and a result on every pass.

The prompting and reading fit best in a small private method that reports whether it obtained a usable span and hands the span back. Step is already long, and a retry loop with its own form handling would bury the decision that matters. Both lanes already meet at the single marker prompt, so one call covers clock and data alike. The product registers this procedure for its clock channel through the constructor, which I leave alone, so that registration needs no change.

Some cases remain outside the rule. An operator who drags marker A to the left can make the span positive without touching marker B, and I cannot tell that from a deliberate correction of the trigger point, so it stays accepted. A span that is positive but too long is still a real failure and must not trigger a new prompt. A span of exactly zero, which passes now, is refused. If the scope ever returned something that is not a number, the greater-than-zero test would refuse that too.

A test with a simulated scope should pin down the boundary and the exits. With a 39 ns limit, 25 ns passes after one prompt and 45 ns fails after one prompt. Zero, -3 ns and the untouched -5 ns each lead to a second prompt, and a good placement at that point is recorded normally. Three refusals end with Incomplete, a false return and no timing entered, and a stop request after a refusal ends without another dialog. Both lanes should be covered, because each sets its own start position.

@@ -35,6 +35,17 @@
         /// </summary>
         protected bool m_IsClock;
 
+        /// <summary>
+        /// Start position of marker B, half a division before marker A at 0 s. A marker the
+        /// operator never moved therefore gives a negative span and not a plausible timing.
+        /// </summary>
+        private const double MarkerBStart = -5e-9;
+
+        /// <summary>
+        /// How often the operator is asked to place marker B before the step gives up.
+        /// </summary>
+        private const int MaxMarkerPrompts = 3;
+
         #endregion
 
         #region Parameters
@@ -116,7 +127,8 @@
 
             m_IsClock = m_TestedChannel.Value == MipiChannelE.Clock;
 
-            // Starts every run as passing; only a timing over the limit in Step clears it.
+            // Starts every run as passing; a timing over the limit in Step clears it, and so does
+            // a marker B that was never placed.
             m_TestPassed = true;
 
             return true;
@@ -145,9 +157,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks the operator to place marker B and reads the marker B minus marker A span. The
+        /// span counts only if B lies after A; otherwise the operator is asked again, up to
+        /// MaxMarkerPrompts times in all. Returns false if there is no usable span.
+        /// </summary>
+        private bool ReadTermEnableTiming(AutoResetEvent stopEvent, out double timing)
+        {
+            VFSynchronizedUserActionForm userActionForm = new VFSynchronizedUserActionForm(stopEvent);
+            userActionForm.SetText("Set Marker B to the Term Enable signal");
+            userActionForm.SetTitle("Term Enable Test");
+            userActionForm.SetButtonText("OK");
+
+            timing = 0;
+
+            for (int prompt = 0; prompt < MaxMarkerPrompts; prompt++)
+            {
+                // Blocks until the operator has pressed OK.
+                userActionForm.ShowDialog();
+
+                // For example, B at 25 ns and A at 0 gives 25 ns; B at -3 ns is refused.
+                timing = m_Dso.GetMarkerBx() - m_Dso.GetMarkerAx();
+                if (timing > 0)
+                    return true;
+
+                if (Abort)
+                    return false;
+
+                userActionForm.SetText("Marker B must be to the right of Marker A. Set Marker B to the Term Enable signal");
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// One pass does all the work: it adds the Signal, Timing and Max Spec entries and a
-        /// pass/fail result, then sets Result from m_TestPassed.
+        /// pass/fail result, then sets Result from m_TestPassed. If marker B is never placed
+        /// after marker A, no timing is recorded and Result stays Incomplete.
         /// </summary>
         protected override bool Step(VFSequenceStepInfo sequenceStepInfo)
         {
@@ -209,8 +256,9 @@
 
                     m_Dso.SetMarkerMode(MarkerModeE.MANUAL);
                     m_Dso.SetMarkerAx(0);
-                    // Marker B starts 10 ns after A, and the operator moves it later.
-                    m_Dso.SetMarkerBx(10e-9);
+                    // Marker B starts before A, so it gives no valid timing until the operator
+                    // moves it.
+                    m_Dso.SetMarkerBx(MarkerBStart);
 
                     // Change to single trigger when AWG is clocking
                     if (m_PatternMode == MipiModeE.Clk || m_PatternMode == MipiModeE.DataClk)
@@ -277,7 +325,7 @@
 
                     m_Dso.SetMarkerMode(MarkerModeE.MANUAL);
                     m_Dso.SetMarkerAx(0);
-                    m_Dso.SetMarkerBx(10e-9);
+                    m_Dso.SetMarkerBx(MarkerBStart);
 
                     // On the data lane the scope stays in triggered sweep mode instead of taking a
                     // single capture.
@@ -287,17 +335,20 @@
 
                 
 
-                VFSynchronizedUserActionForm m_UserActionFormClock = new VFSynchronizedUserActionForm(m_StopEvent);
-                m_UserActionFormClock.SetText("Set Marker B to the Term Enable signal");
-                m_UserActionFormClock.SetTitle("Term Enable Test");
-                m_UserActionFormClock.SetButtonText("OK");
-                // Blocks until the operator has placed marker B on the termination-enable point
-                // and pressed OK.
-                m_UserActionFormClock.ShowDialog(); 
-
-                // Timing is marker B minus marker A; for example, B at 25 ns and A at 0 gives 25
-                // ns, which passes against a 39 ns limit.
-                double result3 = m_Dso.GetMarkerBx() - m_Dso.GetMarkerAx();
+                // Timing is marker B minus marker A; for example, 25 ns passes against a 39 ns
+                // limit. Without a usable span there is nothing to judge, so the step ends here
+                // and Result stays Incomplete.
+                double result3;
+                if (!ReadTermEnableTiming(m_StopEvent, out result3))
+                {
+                    if (Abort) return true;
+
+                    // Keeps a later step from turning the run into a pass.
+                    m_TestPassed = false;
+                    Log(VFLogSeverityTypeE.Critical, "Marker B was not placed after Marker A, \"{0}\" was not measured", m_ParameterName);
+                    return false;
+                }
+
                 AddEntry(m_TableName, "Timing", result3);
                 AddEntry(m_TableName, "Max Spec", maxValue);
 
